The library can install and export wallpapers but offers no way to delete one. Removing a work means deleting its folders, link record and thumbnails by hand. The library should be able to uninstall a work cleanly, while refusing to touch the built-in entry.

Today the class only adds to disk. Files accumulate under Root, the session folders, the link records and Thumbnails, and nothing in the class ever deletes them. Whoever wants to drop a wallpaper from the list has to know that layout and delete the right paths themselves. The class is the one place that knows the layout, so uninstalling belongs here, next to Export, and the header comment should say so.

I want to delete the parent of what Folder returns rather than the hash folder itself. Folder ends in key then hash, so its parent is the key folder. For offline works that probably also holds work.json and any older revisions, so one recursive delete clears every stored revision and drops the work from Installed. Deleting only the current hash folder would leave a work.json pointing at a missing scene. For runtime works without an account, the encrypted record in Links named key plus ".bin" must go too, or Linked keeps listing it.

Thumbnails are named key, then a dash, then the hash, with a .jpg extension. I match every file for the key with a wildcard so images of older revisions go with the work.

The guards come first. The built-in entry has nothing of its own on disk, so it is refused with an InvalidDataException, like the file's other refusals. Key and hash must both pass SafeHash. Folder cannot combine a null hash, and a malformed key must not steer a recursive delete outside the library. Each delete is preceded by an existence check, so removing a work twice, or one that never had a thumbnail, is quiet. Nothing existing changes: Install, Installed, Linked and Export behave as before.

As an example, take an offline work with key k whose revisions h1 and h2 were installed. Today both scene folders stay under Root/k forever, along with thumbnails k-h1.jpg and k-h2.jpg. With this change, removing it deletes Root/k as a whole and both thumbnails. A test should pin that down, show that the golden-line entry throws, and show that a linked runtime work disappears from Linked.

@@ -4,7 +4,8 @@
  * data. Install is the hub. AtomicWrite puts its verified payload into the folder Folder chooses,
  * followed by either a work.json record that Installed lists later or, for runtime installs
  * without an account, an encrypted record that Linked reads back. Export reverses Install for
- * offline works, rebuilding the same package shape from the stored scene. The built-in entry is
+ * offline works, rebuilding the same package shape from the stored scene, and Remove deletes
+ * what Install stored for a work, along with its thumbnails. The built-in entry is
  * never written to disk and is served from the application's own assets.
  */
 using System;
@@ -203,6 +204,21 @@
       }
     }
     /// <summary>
+    /// Deletes the key folder above Folder, so every stored revision goes together, then the
+    /// encrypted link record of a runtime work without an account and every thumbnail for the key.
+    /// Key and hash are checked first so a malformed record cannot steer the deletion elsewhere.
+    /// </summary>
+    public static void Remove(Work work) {
+      if (work.Key == GoldenLine.Key) throw new InvalidDataException("The built-in wallpaper cannot be removed.");
+      if (!SafeHash(work.Key) || !SafeHash(work.Hash)) throw new InvalidDataException("Invalid wallpaper record.");
+      var folder = Path.GetDirectoryName(Folder(work));
+      if (Directory.Exists(folder)) Directory.Delete(folder, true);
+      var record = Path.Combine(Links, work.Key + ".bin");
+      if (work.RuntimeUrl != null && work.AccountSlug == null && File.Exists(record)) File.Delete(record);
+      var thumbnails = Path.Combine(Data, "Thumbnails");
+      if (Directory.Exists(thumbnails)) foreach (var image in Directory.GetFiles(thumbnails, work.Key + "-*.jpg")) File.Delete(image);
+    }
+    /// <summary>
     /// The scene is rehashed before export, so a changed file on disk is refused. Works without a
     /// package id get local- plus their hash as the id, the form Install checks for when the
     /// package is imported again.
